A post keeps its creation and modification times twice, once in local time and once in GMT, but each half of a pair can only be set on its own. Whoever fills a post has to convert and assign both halves by hand, and they can easily drift apart. I'd like a way to stamp each pair from one moment, so the local and GMT values always describe the same instant.

The entity stores four timestamps: postDate and postDateGMT for creation, and postModified and postModifiedGMT for the last change. Each has a plain property that writes its field straight through. The field comment already says the pairs are assigned independently and nothing checks that they agree. So every place that creates or updates a post has to work out both values itself. A caller that writes DateTime.Now into both, or forgets one half, leaves a pair that claims two different instants or leaves one half at its default. The blog manager builds posts with object initialisers, so this conversion probably sits at each creation site today.

I want to keep the existing properties exactly as they are. Callers set them in initialisers, and saved data may rely on the four separate values, so making them computed or validated would change behaviour. Instead I will add two methods, SetPostDate and SetPostModified. Each takes a single DateTime and fills both fields of its pair. I considered having the GMT property derive from the local one, but that would change what the existing setters do and what a stored post reads back. Explicit methods are purely additive. Two small private helpers, ToLocal and ToGMT, keep the conversion rule in one place so both methods treat the input the same way.

The conversion rule follows DateTime.Kind. A Utc value is taken as GMT and converted to local time for the other field. A Local or Unspecified value is kept as the local half, and ToUniversalTime produces the GMT half. ToUniversalTime already treats Unspecified as local, so this matches the documented rule. An Unspecified input keeps its Unspecified kind in the local field, which is what callers storing it directly would get today. At the extremes, DateTime.MinValue or MaxValue may be clamped by the conversion, which is acceptable for timestamps. The field comment currently says the four values are all assigned independently. That is still true of the properties but no longer the whole story, so I will reword it to mention the new methods.

As an example, take a machine running at UTC+3. With new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), a caller today might assign that value to both PostDate and PostDateGMT and end up with a local time three hours off. SetPostDate with the same value gives PostDateGMT 12:00 and PostDate 15:00. With a Local value of 15:00, it gives PostDate 15:00 and PostDateGMT 12:00.

A test should call SetPostDate with a Utc value and check that PostDate.ToUniversalTime() equals PostDateGMT. It should do the same with a Local value, and check that SetPostModified leaves the creation pair untouched. It should also confirm that assigning the properties directly still works unchanged.

@@ -32,8 +32,9 @@
         private PostStatus status;
         private PostType type;
         /// <summary>
-        /// Four timestamps cover creation and last change, each in local time and GMT, all assigned
-        /// independently with no check that the pairs agree.
+        /// Four timestamps cover creation and last change, each in local time and GMT. The properties
+        /// assign them independently with no check that the pairs agree; SetPostDate and
+        /// SetPostModified fill each pair from a single instant so both halves match.
         /// </summary>
         private DateTime postDate;
         private DateTime postDateGMT;
@@ -132,5 +133,35 @@
             get { return postModifiedGMT; }
             set { postModifiedGMT = value; }
         }
+
+        /// <summary>
+        /// Sets PostDate and PostDateGMT together from one instant. A value of kind Utc is taken as
+        /// GMT; any other kind is taken as local time.
+        /// </summary>
+        public void SetPostDate(DateTime value)
+        {
+            postDate = ToLocal(value);
+            postDateGMT = ToGMT(value);
+        }
+
+        /// <summary>
+        /// Sets PostModified and PostModifiedGMT together from one instant. A value of kind Utc is
+        /// taken as GMT; any other kind is taken as local time.
+        /// </summary>
+        public void SetPostModified(DateTime value)
+        {
+            postModified = ToLocal(value);
+            postModifiedGMT = ToGMT(value);
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        private static DateTime ToGMT(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
     }
 }
